The view visibility template page repeats itself where it translates between what the tree shows as checked and what the template stores as excluded. The step that turns subtype flags into their opposite is spelled out separately for loading and for saving, so the two directions can drift apart unnoticed. While loading, the page also tests the template for null a second time, although it has already been ruled out, and this buries the choice of categories one level too deep. Please have each of these stated once. Loading, saving and the dialog's behaviour must stay exactly as they are.

The page shows visible items while the template stores hidden ones, so every subtype that crosses that border has its flags reversed. Today this is written out twice. When the dialog is filled, pVisSubType takes the flag values of oExcludedSubType and is then inverted. When the dialog is read back, pExclSubType takes the values of oSubType and is then inverted. Only the names differ; the operation is the same pair of calls in the same order.

That pair matters more than its two lines suggest. If someone changes how one direction reverses flags and forgets the other, a template saved from the dialog would no longer come back with the same boxes ticked, and nothing in the code would point at the mismatch. Giving the step one home and a name makes it plain that load and save rest on the same rule. I want a small private static method, CopyInvertedFlags, taking a source and a target, because the step needs nothing from the dialog itself.

I considered having the method create and return a new inverted VisibilitySubType, which would read nicely on the saving side. It does not fit loading: there the target is the object that GetVisibilitySubType returned, and it has to be changed in place so that the list it came from carries the result. A version that returns a new object would force loading to replace an entry in that list. Passing the target in serves both sides, and the saving side keeps constructing pExclSubType with the BaseObjectType and Flags.Length of oSubType just as it does now.

The second repetition sits at the start of loading. The outer condition requires both pSettings and pSettings.VisibleCategories to be non-null, then pTemplate is read from that same property and tested for null again. For a property that simply returns what it holds, which is probably the case here, the inner test can never fail. It also misleads: it hints that the code may go on without a template, yet the very next statement calls Categories.CreateTypeList(), which relies on the assignment inside that block. Reading pTemplate once through pSettings?.VisibleCategories and testing it once covers both null cases and lets the choice of categories move out one level.

Take a stored subtype with three flags set to true, false, true. Under the present lines the matching pVisSubType first holds true, false, true and after SelectionInvert holds false, true, false. With CopyInvertedFlags(oExcludedSubType, pVisSubType) the same two calls run on the same object and it ends at false, true, false. Going back, an oSubType with false, true, false gives a pExclSubType of true, false, true both before and after. The one mistake that is easy to make is swapping the arguments, so I put source first and target second and say so in the parameter comments.

For the categories, a template whose BaseObjectCategories.Count is 2 still assigns its own categories to both Categories and treeVisibleCategories.SupportedCategories, and one with a count of 0 still falls back to Application.Categories without touching SupportedCategories. If Data is not a ViewVisibilityTemplateSettings, pSettings is null, the conditional access yields null and the whole block is skipped, as today. Settings without visible categories take the same path. The only difference is that the property is read once instead of two times.

Nothing changes for users of the page. The one use I know of, in the settings class, creates the dialog with the parameterless constructor, and that is untouched. The new method is private, so it adds nothing other code could come to depend on. The existing comments on storing hidden flags and on inverting them remain true, because the behaviour they describe is the same; they now sit beside a call whose name says it.

A test should pin down the round trip: load a template with one excluded subtype whose flags are mixed, transfer the dialog values back without touching the tree, and expect the same flags in ExcludedSubTypes. It should also check that the source subtype keeps its own flags, since only the target may be inverted. Two further cases are worth having for loading: a template with its own base object categories, and one with none. Whether the dialog can be driven without a running application still has to be checked, because the fallback reads Application.Categories.

@@ -100,22 +100,19 @@
         protected override void OnInitDialog(object sender, CyInitDialogEventArgs e)
         {
             ViewVisibilityTemplateSettings pSettings = Data as ViewVisibilityTemplateSettings;
-            if (pSettings != null && pSettings.VisibleCategories != null)
+            ViewVisibleCategories pTemplate = pSettings?.VisibleCategories;
+            if (pTemplate != null)
             {
-                ViewVisibleCategories pTemplate = pSettings.VisibleCategories;
-                if (pTemplate != null)
-                {
-                    // A template that brings its own base object categories also restricts the
-                    // tree to them; otherwise the application categories are used and the tree's
-                    // SupportedCategories is left as it is.
-                    if (pTemplate.Categories.BaseObjectCategories.Count > 0)
-                    {
-                        Categories = pTemplate.Categories;
-                        treeVisibleCategories.SupportedCategories = Categories;
-                    }
-                    else
-                        Categories = Application.Categories;
-                }
+                // A template that brings its own base object categories also restricts the
+                // tree to them; otherwise the application categories are used and the tree's
+                // SupportedCategories is left as it is.
+                if (pTemplate.Categories.BaseObjectCategories.Count > 0)
+                {
+                    Categories = pTemplate.Categories;
+                    treeVisibleCategories.SupportedCategories = Categories;
+                }
+                else
+                    Categories = Application.Categories;
 
                 // The visible set is "all minus excluded", so the lists start complete.
                 Types = Categories.CreateTypeList();
@@ -141,8 +138,7 @@
                         VisibilitySubType pVisSubType = SubTypes.GetVisibilitySubType(oExcludedSubType.BaseObjectType);
                         if (pVisSubType != null)
                         {
-                            pVisSubType.CopyFlagValuesFrom(oExcludedSubType);
-                            pVisSubType.SelectionInvert();
+                            CopyInvertedFlags(oExcludedSubType, pVisSubType);
                         }
                     }
 
@@ -217,8 +213,7 @@
                     {
                         VisibilitySubType pExclSubType = new VisibilitySubType(oSubType.BaseObjectType, oSubType.Flags.Length);
 
-                        pExclSubType.CopyFlagValuesFrom(oSubType);
-                        pExclSubType.SelectionInvert();
+                        CopyInvertedFlags(oSubType, pExclSubType);
 
                         pTemplate.ExcludedSubTypes.Add(pExclSubType);
                     }
@@ -230,6 +225,18 @@
             // Clears the guard so later transfers can run.
             updatingDialogData = false;
             return result;
+        }
+
+        /// <summary>
+        /// Writes the flags of one subtype into another with every flag reversed. The same step
+        /// turns stored exclusions into checked flags and checked flags into exclusions.
+        /// </summary>
+        /// <param name="source">The subtype whose flags are read.</param>
+        /// <param name="target">The subtype that receives the reversed flags.</param>
+        private static void CopyInvertedFlags(VisibilitySubType source, VisibilitySubType target)
+        {
+            target.CopyFlagValuesFrom(source);
+            target.SelectionInvert();
         }
 
         /// <summary>
